The class can sign a string with the private key but gives no way to check such a signature. Anyone who receives one has to rebuild the check by hand, matching the text encoding, the digest and the URL token form exactly, and a mismatch in any of them looks like a bad signature. Please add a public `VerifySign(text, sign)` that uses the public key of the same configuration and answers true or false. A damaged or malformed signature string should give false, not an exception. Signatures produced today must stay the same and must verify.

`MakeSign` takes a text, turns it into UTF-8 bytes, signs them with SHA-1 and the private key, and returns the signature through `UrlTokenEncode`. The opening comment describes the class as encrypting with the public key and decrypting and signing with the private key. Encryption therefore has its counterpart, while signing has none. The only help for a verifier is a comment in `MakeSign` saying which bytes must be hashed.

That comment is a sign that the rule belongs in code. A caller who checks a signature must get three things right: UTF-8 and not the UTF-16 used for encryption, SHA-1, and the token form with its trailing padding digit. Take the text "é". `MakeSign` signs the two bytes C3 A9. A verifier who assumes the encryption encoding hashes E9 00 and is told that a perfectly good signature does not match. Nothing in that answer points to the encoding.

So I add `VerifySign(string text, string sign)` beside `MakeSign`, returning a bool. It builds its provider from `_keysConfiguration.Public`, because checking needs only the public half; a configuration whose private key is absent can then still verify. I considered signing the text again and comparing strings, which the existing method would make easy, but that demands the private key on the checking side and defeats the point of having a signature.

The encoding must not be written down twice, or the two methods could drift apart. I move it into a small private method, `GetSignInput`, and call it from both. It holds the same `UTF8Encoding` expression that `MakeSign` uses now and is called at the same point, before any key is loaded. The signed bytes are the same as today, and so are the signatures, and a null text still fails in `GetBytes` as it does at present. The comment in `MakeSign` has to change too, since the note about UTF-8 now sits with the helper.

Reading the token back is where malformed input matters. `UrlTokenDecode` has two ways of rejecting a string. If the last character is not a plausible padding count, it returns null; if the rest is not valid Base64, the conversion throws a `FormatException`. Passing null on to `VerifyData` would throw as well. A signature that has been cut short or mistyped is an ordinary negative answer for a verifier, so `DecodeSign` folds both cases into null and `VerifySign` turns null into false. I catch only `FormatException`, so that a broken key configuration is not mistaken for a bad signature.

There is a third shape of bad input: a string that decodes cleanly but to the wrong number of bytes. "AQ2" is a valid token that yields the single byte 01. An RSA signature is as long as the key's modulus, so I compare the length with `rsa.KeySize / 8` and return false when it differs. The provider would probably reject such a value anyway, but the explicit check means the result does not depend on how it treats odd lengths. An empty string decodes to an empty array and ends in the same branch.

A worked case with a 2048-bit key: signing "abc" gives 256 signature bytes. Their Base64 needs two padding characters, so the token is 342 characters followed by the digit 2. Today the class can produce that token and do nothing further with it. With the new method, "abc" and that token decode to 256 bytes, pass the length check and verify as true. "abd" with the same token reaches `VerifyData` and gives false. The same token with its final 2 replaced by x gives a padding count far out of range, a null from the decoder, and false.

A null `sign` is different from a damaged one. `UrlTokenDecode` throws `ArgumentNullException` for it, and I let that through, because a missing argument is a mistake in the calling code and not a signature that failed. This also matches how a null text behaves. The key is loaded before the signature's shape is examined, so an unusable public key surfaces on every call with non-null arguments, whatever signature was passed.

The digest stays SHA-1, because that is what `MakeSign` uses and signatures already handed out have to verify. For the same reason I leave the token format alone. The comment at the top and the class summary both list what the class does, so they need to mention verification, and the summary of `MakeSign` should point to its counterpart.

Tests should pin down the round trip for plain ASCII, for non-ASCII text such as "é" and for the empty string. They should expect false for a changed text, for a signature made with another key pair, and for each malformed shape: bad padding digit, invalid character, short token and empty string. One more case worth having is a configuration that carries only the public key, which must verify without touching the private one. A fixed key with a stored signature would guard the output of `MakeSign` itself.

@@ -1,7 +1,7 @@
 /*
- * Performs RSA operations with one KeysConfiguration: it encrypts with the public key and decrypts
- * and signs with the private key. Every call rebuilds a provider from the serialized RSAParameters
- * string and disposes it afterwards, so no key state is kept between calls.
+ * Performs RSA operations with one KeysConfiguration: it encrypts and verifies signatures with the
+ * public key and decrypts and signs with the private key. Every call rebuilds a provider from the
+ * serialized RSAParameters string and disposes it afterwards, so no key state is kept between calls.
  */
 using System;
 using System.Security.Cryptography;
@@ -10,7 +10,7 @@
 namespace zenririx.SPApps.Common.ServerUtilities.Cryptography
 {
     /// <summary>
-    /// Provides RSA methods to encrypt, decrypt and sign strings
+    /// Provides RSA methods to encrypt, decrypt and sign strings and to verify their signatures
     /// </summary>
     public class RSAManager
     {
@@ -66,16 +66,40 @@
         }
 
         /// <summary>
-        /// Signs a string via SHA1 and RSACryptoServiceProvider
+        /// Gets the bytes of a text that MakeSign signs and VerifySign checks
+        /// </summary>
+        private static byte[] GetSignInput(string text)
+        {
+            // Signatures cover the UTF-8 bytes, unlike the UTF-16 used for encryption.
+            return (new UTF8Encoding()).GetBytes(text);
+        }
+
+        /// <summary>
+        /// Gets the signature bytes from a URL token, or null if the string is malformed
+        /// </summary>
+        private static byte[] DecodeSign(string sign)
+        {
+            try
+            {
+                // This already returns null when the trailing padding-count digit is wrong.
+                return System.Web.HttpServerUtility.UrlTokenDecode(sign);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Signs a string via SHA1 and RSACryptoServiceProvider. VerifySign checks the result
         /// </summary>
         public string MakeSign(string text)
         {
             //=== Get the byte array
-            byte[] input = (new UTF8Encoding()).GetBytes(text);
+            byte[] input = GetSignInput(text);
 
-            // The text is signed as UTF-8 bytes, unlike the UTF-16 used for encryption, so a
-            // verifier must hash the same UTF-8 bytes with SHA-1. UrlTokenEncode then gives
-            // URL-safe Base64 with a trailing padding-count digit instead of '='.
+            // A verifier must hash the same bytes with SHA-1, as VerifySign does. UrlTokenEncode
+            // gives URL-safe Base64 with a trailing padding-count digit instead of '='.
             using (var rsa = GetRSAFromString(_keysConfiguration.Private))
             {
                 using (var sha1 = new SHA1CryptoServiceProvider())
@@ -86,5 +110,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks with the public key that a signature from MakeSign belongs to a string.
+        /// Returns false if it does not match or is malformed
+        /// </summary>
+        public bool VerifySign(string text, string sign)
+        {
+            byte[] input = GetSignInput(text);
+            byte[] signature = DecodeSign(sign);
+
+            using (var rsa = GetRSAFromString(_keysConfiguration.Public))
+            {
+                // An RSA signature is always as long as the key's modulus.
+                if (signature == null || signature.Length != rsa.KeySize / 8)
+                {
+                    return false;
+                }
+
+                using (var sha1 = new SHA1CryptoServiceProvider())
+                {
+                    return rsa.VerifyData(input, sha1, signature);
+                }
+            }
+        }
     }
 }
